When one purchase-order line cannot be turned into a delivery line, the load stops partway and the lines before it stay in the shared delivery list. The user gets an alert, but the grid can still show a short delivery that looks genuine, and goods could be booked in against it.

Loading should be all or nothing: either every order line appears, or the list is empty when the alert is shown. Deliveries that load cleanly must give the same lines, in the same order, with the same figures, and the alert should not change.

GenerateOrders walks gdr.poDelivery, copies each entry into a set of locals and adds a new GoodsReceivedInfo straight to the static DeliveryInfo collection on every pass. The whole walk sits in one try block. If an entry throws, control goes to the catch, which writes the exception to the debug output and shows an alert. Whatever was added on earlier passes is already in the shared list and nothing takes it out. The comment in the catch says as much, so this is known behaviour that I now want to change.

It matters because of what the list stands for. A goods-received grid with four of seven lines looks just like a delivery of four lines. The alert says the lines could not be loaded, but once it is dismissed the screen contradicts it. An empty grid agrees with the message, and nobody can mistake it for a real delivery. The collection is also static and outlives the page, so a short list stays there for any other code that reads it until something replaces it.

The cause is that building a line and publishing it are the same statement. Building is the step that can fail: it reads the order entry, multiplies the price by the quantity and runs the GoodsReceivedInfo constructor. Publishing is a plain add to a collection the constructor has only just created. I separate the two. The first loop builds every line into a local list, and only when it finishes does a second loop copy them into DeliveryInfo. An exception while building therefore reaches the catch with the shared collection still empty.

The obvious alternative is to keep the loop and call Clear on DeliveryInfo in the catch. That is shorter, but the catch also covers the page notification that follows the loop. A failure there would then wipe a list that had loaded correctly, which is a new loss and not what is wanted. Catching per line and skipping the bad one is worse still, since it produces the short delivery on purpose. Assigning a new collection built from the finished list would also work, but adding to the one the constructor made keeps a single instance for the whole load, as now.

Take three order entries where the second is null. Today the first pass adds one line, the second throws a NullReferenceException on reading QtyOrdered, and the alert appears over a DeliveryInfo holding one line. With the new code the first line goes into the local list, BuildLine(1) throws on the null entry, the second loop never runs, and the same alert appears with DeliveryInfo at zero lines. In both cases the page is not told that loading is complete, because the exception skips that step.

For a clean delivery the results have to match. An entry with a paid price of 2.50 and 4 received gives a line total of 10.00 under the present lines, and BuildLine does the same multiplication into a decimal and gives 10.00 too. The constructor arguments keep their order, including the quoted price going in twice and the empty string at the end. Both loops run from first to last, so the grid order holds. With no entries at all, both loops do nothing and the existing count check still withholds the notification.

Moving the construction into BuildLine also lets me drop the long block of locals declared ahead of the loop, most of which only carry a value from the entry to the constructor. The line total keeps its own local and its comment, because that figure is easy to misread as a unit price. The vatTotal local is assigned and never passed on, so I leave it out. It is probably a plain numeric field whose cast cannot fail, so nothing observable goes with it.

One thing differs during a load. While lines are being built, DeliveryInfo stays empty, where today it grows by one each pass. That would only matter if the GoodsReceivedInfo constructor looked at the static collection, for instance to number itself. I think that is unlikely, but it should be checked before this goes in. The comments need to follow as well: the file header should state the all-or-nothing rule, the constructor should say why the list is replaced before loading, and the catch comment becomes false as it stands.

A test should pin down three cases: a middle entry that fails leaves DeliveryInfo empty, a clean set of entries gives the same count, order and line totals as the input, and an empty order gives an empty list. A fourth is worth having if the page can be substituted: when the notification itself throws, the complete list stays in place. That last case guards against someone later putting a Clear in the catch.

@@ -1,9 +1,11 @@
 /*
  * Turns the purchase-order lines held by a goods-received page into a grid-ready list of delivery
  * lines. The constructor takes the page, puts a fresh list into the shared static collection and
- * fills it, then notifies the page. The instance property reads and writes that same static
- * collection, so every instance works on one list.
+ * fills it, then notifies the page. Loading is all or nothing: if any line cannot be built, the
+ * list stays empty. The instance property reads and writes that same static collection, so every
+ * instance works on one list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace MileDor.Views.DataGrids.DataGridClasses
 {
@@ -15,7 +17,8 @@
             // The page must be a GoodsReceivedNote. This cast sits outside the try block, so any
             // other page type throws to the caller.
             gdr = (Procurement.GoodsReceivedNote)page;
-            // Replacing the static collection drops the lines from any earlier instance.
+            // Replacing the static collection drops the lines from any earlier instance, so a load
+            // that fails leaves an empty list and not the lines of another delivery.
             DeliveryInfo = new ObservableCollection<GoodsReceivedInfo>();
             GenerateOrders();
           
@@ -24,35 +27,17 @@
         {
             try
             {
-                string itemName;
-                decimal QtyOrdered, QtyReceived, quotedPrice;
-                string itemCode, unitSize;
-                string comments;
-                string category, supplierName;
-                int itemSupplierID;
-                decimal paidPrice;
-                int itemID;
-                double vatTotal;
-
+                // Build every line before publishing any, so that a line that fails cannot leave
+                // a short delivery in the shared collection.
+                List<GoodsReceivedInfo> lines = new List<GoodsReceivedInfo>();
                 for (int i = 0; i < gdr.poDelivery.Count; i++)
                 {
-                    QtyOrdered = gdr.poDelivery[i].QtyOrdered;
-                    QtyReceived = gdr.poDelivery[i].QtyReceived;
-                    itemName = gdr.poDelivery[i].itemName;
-                    quotedPrice = gdr.poDelivery[i].quotedPrice;
-                    itemCode = gdr.poDelivery[i].itemCode;
-                    comments = gdr.poDelivery[i].comments;
-                    unitSize = gdr.poDelivery[i].unitSize;
-                    category = gdr.poDelivery[i].category;
-                    supplierName = gdr.poDelivery[i].supplierName;
-                    itemSupplierID = gdr.poDelivery[i].itemSupplierID;
-                    // This is a line total, not a unit price; for example, a paid price of 2.50
-                    // with 4 received gives 10.00.
-                    paidPrice = gdr.poDelivery[i].paidPrice * gdr.poDelivery[i].QtyReceived;
-                    itemID = gdr.poDelivery[i].itemID;
-                    vatTotal = (double)gdr.poDelivery[i].vatTotal;
+                    lines.Add(BuildLine(i));
+                }
 
-                    DeliveryInfo.Add(new GoodsReceivedInfo(itemName, QtyOrdered, QtyReceived, quotedPrice, quotedPrice, comments, itemCode, unitSize, category, supplierName, itemSupplierID, paidPrice, gdr, itemID, ""));
+                foreach (GoodsReceivedInfo line in lines)
+                {
+                    DeliveryInfo.Add(line);
                 }
                 // With no order lines, the collection stays empty and the page is not notified.
                 if (gdr.poDelivery.Count > 0)
@@ -63,11 +48,26 @@
             }
             catch (System.Exception ex)
             {
-                // A failure partway through stops the loop, and lines added before it stay in the
-                // collection.
+                // If a line could not be built, the collection is still empty here. If the failure
+                // came later, from notifying the page, the collection keeps its complete set of
+                // lines.
                 System.Diagnostics.Debug.WriteLine(ex);
                 gdr?.DisplayAlert("Error", "Unable to load the delivery lines.", "OK");
             }
+        }
+        // Makes the delivery line for the order line at the given position. It does not touch the
+        // shared collection.
+        GoodsReceivedInfo BuildLine(int index)
+        {
+            var order = gdr.poDelivery[index];
+            // This is a line total, not a unit price; for example, a paid price of 2.50 with 4
+            // received gives 10.00.
+            decimal paidPrice = order.paidPrice * order.QtyReceived;
+
+            return new GoodsReceivedInfo(order.itemName, order.QtyOrdered, order.QtyReceived,
+                order.quotedPrice, order.quotedPrice, order.comments, order.itemCode, order.unitSize,
+                order.category, order.supplierName, order.itemSupplierID, paidPrice, gdr,
+                order.itemID, "");
         }
         /// <summary>
         /// Static, so it is shared across all instances and outlives any one page.
